Reading a design page entry from a node silently fills in -1 or an empty name for every key that is absent, and an exception during the read is only traced. Code that loads entries cannot tell a damaged or partial entry from a sound one. After a read, the object should say whether any of the five values could not be obtained. The values themselves, the fallbacks and the stored keys must stay as they are.

ReadValues asks the node for five keys and, for each one it does not find, stores -1 or an empty string. The result of each TryGetValue call is used only to pick that fallback and is then forgotten. An exception ends in the catch block, and the method returns void, so the caller learns nothing there either. The list code creates a fresh DesignPageParameter and calls ReadValues on it, and the helper then compares ClassID, DocumentID and ImageIndex with the numbers it is looking for. An entry with fallbacks takes part in those comparisons like any other.

Looking at the values afterwards does not settle it. Take a node that holds only ClassID 5: the object ends up with 5, -1, -1 and two empty names. A node that holds all five keys with exactly those values gives the same object today. With the new read-only property LastReadIncomplete, the first read reports true and the second reports false, while the five values come out the same as before in both cases. The node knows the difference only at the moment of reading, so that is where it has to be recorded.

I considered having ReadValues return a bool, but the class implements ISerialisable, and the method's signature most likely comes from that interface, so changing it would reach beyond this class. Throwing on a missing key would turn entries that load today into failures. A property leaves every existing call compiling and behaving as it does now, and a loader that cares can ask for it. I keep it to a single yes or no: a list of absent keys would be more to maintain, and the need is only to tell sound entries from doubtful ones.

The order of assignments matters for the failure case. I set the field to true before the try block and collect misses in a local variable, which is copied to the field only after the fifth value has been handled. If anything throws on the way, for example because the node is null, the copy never happens and the property stays true. Reusing an object also works: a complete read after a partial one brings it back to false. An object that has never been read reports false, because nothing has gone missing; assigning the ordinary properties does not touch it. The flag describes a read, not the stored entry, so it gets no key of its own. The header comment says exceptions are only traced, which stops being the whole story for reads, so it needs rewording.

Tests should pin down a node with all five keys, a node lacking one key for each key in turn, a null node, and a partial read followed by a complete one on the same object, checking the fallback values alongside the flag. It still has to be checked how the node treats a null name when it is stored: if the key is then not found on reading, such an entry will count as incomplete, which matches what the read really saw.

@@ -2,8 +2,8 @@
  * Stores five values for one design page image: a class ID, a document ID, an image index and two
  * image names. It copies them to and from a serializer node under fixed keys. ReadValues and
  * WriteValues use the same five key strings, so renaming a key on one side only breaks the round
- * trip. Both methods catch every exception and only trace it, so a failure can leave the object or
- * the node partly updated.
+ * trip. Both methods catch and trace every exception, so a failure can leave the object or the node
+ * partly updated. LastReadIncomplete tells whether the last read missed a key or failed.
  */
 using System;
 
@@ -26,8 +26,20 @@
         string _CidImageName = null;
         string _OriginalImageName = null;
 
+        // Describes the last ReadValues call only, so it is not written to the node.
+        bool _LastReadIncomplete = false;
+
         public DesignPageParameter()
             { }
+
+        /// <summary>
+        /// True if the last ReadValues call had to use a fallback for a missing key or was ended by
+        /// an exception. False if all five keys were found, or if ReadValues was never called.
+        /// </summary>
+        public bool LastReadIncomplete
+            {
+            get { return _LastReadIncomplete; }
+            }
 
         public int ClassID
             {
@@ -99,25 +111,32 @@
 
         public void ReadValues( Serializer.Node node )
             {
+            // Stays true if an exception ends the read before the last key was handled.
+            _LastReadIncomplete = true;
+
             try
                 {
+                bool keyMissing = false;
+
                 // The out argument writes straight into the field, and the fallback overwrites it
                 // when the key is missing; for example, a node holding only ClassID 5 yields
                 // ClassID 5, DocumentID and ImageIndex -1, and both names "".
                 if( node.TryGetValue( "ClassID", out _ClassID ) == false )
-                    { _ClassID = -1; }
+                    { _ClassID = -1; keyMissing = true; }
 
                 if( node.TryGetValue( "DocumentID", out _DocumentID ) == false )
-                    { _DocumentID = -1; }
+                    { _DocumentID = -1; keyMissing = true; }
 
                 if( node.TryGetValue( "ImageIndex", out _ImageIndex ) == false )
-                    { _ImageIndex = -1; }
+                    { _ImageIndex = -1; keyMissing = true; }
 
                 if( node.TryGetValue( "CidImageName", out _CidImageName ) == false )
-                    { _CidImageName = ""; }
+                    { _CidImageName = ""; keyMissing = true; }
 
                 if( node.TryGetValue( "OriginalImageName", out _OriginalImageName ) == false )
-                    { _OriginalImageName = ""; }
+                    { _OriginalImageName = ""; keyMissing = true; }
+
+                _LastReadIncomplete = keyMissing;
                 }
             catch( Exception ex )
                 {
